If the bookmarks search agent is initialised while the Smart Client is offline, the "my bookmarks only" filter is left out, and it stays out when initialisation runs again after the client is online. The reverse also happens: the filter stays on offer once the client is offline. Initialising again should offer the filters that fit the current mode, while repeated initialisation in an unchanged mode should still rebuild nothing.

Init decides which filters belong in the category by looking at EnvironmentManager.Instance.SmartClientInOfflineMode, but it does so only on the first pass. After that, _initialized is true and the guard at the top returns before the mode is read. The guard's own comment says Init can run more than once, so the category is frozen to whatever mode held on the first call. The guard treats "already built" as "still right", and that fails because one of the inputs can change.

Take a first Init with SmartClientInOfflineMode true. The list holds ContainsTextSearchFilter alone, and _initialized becomes true. On a second Init with the mode now false, the present lines return at once and the user name filter stays missing. With the new lines, the remembered mode is true and the current one is false, so the method carries on and builds a category with both filters. In the other direction, a first call online gives two filters, and a second call offline now gives one, where today it leaves both. That matters because the existing comment says the user name cannot be verified offline.

I want to keep the guard rather than drop it, since avoiding rebuilds on repeated calls is its stated purpose. Remembering the mode the category was built for is the smallest extra fact that makes the check correct. Requiring a Close before the next Init would also force a rebuild, but it puts the burden on the host, which has no reason to know that the filter list depends on the mode. I read the mode once into a local, so the guard, the filter choice and the remembered value all agree even if the connection changes while Init is running.

The remembered value is stored next to _initialized, after the new category has been assigned. If building the category throws during a rebuild, the old mode stays recorded and the next Init tries again. After Close clears _initialized, the remembered mode plays no part, because the guard needs both conditions. The comment on _initialized claims it is the only state tracked, so it has to be reworded. A rebuild adds the same static filter instances, so BookmarksSearchDefinition, which asks for filter values by BookmarksAgentPlugin.MyBookmarksOnlySearchFilter, keeps using the same key.

One thing callers can notice is that SearchFilterCategory becomes a new object when the mode has changed between two Init calls. Whether the host reads the property again after Init, and whether it calls Init on reconnecting at all, still has to be checked; this does not make the plugin react to a mode change by itself. A test should pin down four sequences: offline then online yields both filters, online then offline yields only the text filter, and two calls in the same mode, once for each mode, leave the very same category object in place.

@@ -47,9 +47,13 @@
         /// </summary>
         public override void Init()
         {
+            // Read the mode once, so that the guard, the filters and the remembered mode always agree.
+            var offlineMode = EnvironmentManager.Instance.SmartClientInOfflineMode;
+
             // Init can run more than once, so this guard keeps the filters and category from being
-            // rebuilt on repeated calls.
-            if (_initialized)
+            // rebuilt on repeated calls. The set of filters depends on the offline mode, so a category
+            // that was built for the other mode is out of date and has to be built again.
+            if (_initialized && _categoryBuiltOffline == offlineMode)
                 return;
 
             // Set up search filters, and set reference to this singleton class instance
@@ -59,7 +63,7 @@
             };
 
             // This filter is only added when not in offline mode, as we cannot then verify the user name
-            if (!EnvironmentManager.Instance.SmartClientInOfflineMode)
+            if (!offlineMode)
             {
                 // The "my bookmarks" filter depends on the logged-in user name, and that name is
                 // not available in offline mode.
@@ -75,6 +79,8 @@
             // SearchFilterCategory stays null until Init has run, so anything reading it earlier
             // sees no category.
             SearchFilterCategory = new OtherSearchFilterCategory(Strings.SearchCategoryName, icon, filters);
+            // Remembered only once the category is in place, so a failed rebuild is tried again.
+            _categoryBuiltOffline = offlineMode;
             _initialized = true;
         }
 
@@ -100,8 +106,13 @@
         /// </summary>
         public static readonly MyBookmarksOnlySearchFilter MyBookmarksOnlySearchFilter = new MyBookmarksOnlySearchFilter();
         /// <summary>
-        /// This is set by Init and cleared by Close. It is the only state the plugin tracks.
+        /// This is set by Init and cleared by Close.
         /// </summary>
         private bool _initialized = false;
+        /// <summary>
+        /// The offline mode that the current search filter category was built for.
+        /// It only has a meaning while _initialized is true.
+        /// </summary>
+        private bool _categoryBuiltOffline = false;
     }
 }
